Every invoice with a print-date footer carries the duplicate mark "المثنی", even on its first print, and always shows the clock time of the run. A caller that prints an original, or reproduces an earlier print, has no way to say so. Let callers of BuildInvoiceHtml state the moment to show in the footer and whether the sheet is a duplicate; an original should carry no mark. The footer's time and date should also always belong to the same moment, which is not guaranteed around midnight today. Existing calls must keep working and still produce a marked duplicate stamped with the current time.

The footer markup settles two things that only the caller can know. It writes DateTime.Now as the time, DateTime.Today as the date, and then a divcell17 cell holding the fixed text "المثنی", the usual word for a duplicate copy. BuildInvoiceHtml takes five parameters, e, m, o, s and x, and none of them is used for any of this footer text. An original therefore comes out labelled as a duplicate whenever the footer is printed, and an earlier print cannot be reproduced with its own time.

There is a smaller fault in the same statement. DateTime.Now and DateTime.Today are two separate reads of the clock, made in that order. If Now is read at 23:59:59 on 14 March and Today is read just after midnight, the footer pairs 23:59:59 with 15 March, a moment almost a full day away from the real one. It is rare, but on an invoice the stamp is there to be relied on. Taking both halves from one value removes the gap and is also what a caller-supplied moment needs, so the two concerns are solved together.

I give the long method two further parameters, printedAt and isDuplicate, and keep the five-argument signature as a short overload that passes DateTime.Now and true. Optional parameters on the single method would look shorter, but DateTime.Now cannot be a default value, so I would need a nullable date with a hidden meaning for null. They would also change the compiled signature that already built callers bind to. With an overload, existing calls compile and bind as they do now. The one thing that would notice is a lookup of the method by name alone through reflection, which becomes ambiguous. I think that is unlikely, but it is worth a quick search.

For the mark I choose a bool rather than a free text. A text parameter would have to go through VqaS4MQeau like most of the other caller-supplied strings, while the present literal is appended without it, so the default output could shift if that helper alters the word. With a flag, the literal stays exactly as it stands and the only question is whether its cell appears. Putting the choice in DisplayData would also be wrong, because that object is shared, whereas original or duplicate is a property of one particular print.

The markup needs a little care because the present second Append closes divcell16, writes the mark cell and closes divDateFoot in one string. I split it into three so that only the middle part depends on isDuplicate and both closing tags are always written. For a duplicate, the pieces join to the same characters as before: the closing div, the divcell17 cell, the closing div. For an original, the date text is followed directly by two closing div tags, with no empty cell left behind.

Take an original printed at 10:05:30. Under the present lines the footer shows 10:05:30, the date and "المثنی". Called with that moment and isDuplicate false, the new lines show 10:05:30 and the date and nothing more. In the midnight case, a printedAt of 14 March 23:59:59 gives 23:59:59 together with whatever rv5SWtZCmJ makes of 14 March, because printedAt.Date supplies the day.

Two limits belong in the comments. The new values matter only when display.PrintDate is 2, since that flag turns the footer on, so an invoice without the footer still carries no mark. printedAt is shown as given, without time zone conversion, so a caller holding a UTC value has to convert it first. For five-argument calls the clock is now read before the build starts rather than when the footer is reached, so the stamp can be a moment earlier than it was. The class summary also speaks of one static method and has to be corrected.

A test should turn the footer on and call the long form with a fixed moment, once with each flag value. The duplicate result should contain the divcell17 cell with the mark, the original result should not, and removing that cell from the first should give the second exactly. A fixed 23:59:59 should appear with its own day. One more check on the five-argument form should confirm that the mark is still there.

@@ -18,8 +18,9 @@
 namespace InvoicePrinting
 {
     /// <summary>
-    /// Derives from App.Printing.ReceiptBuilder and holds one static method, which reaches the base
-    /// helpers through fully qualified static calls rather than through an instance.
+    /// Derives from App.Printing.ReceiptBuilder and holds the two static forms of BuildInvoiceHtml.
+    /// The long form does the work and reaches the base helpers through fully qualified static
+    /// calls rather than through an instance. The short form fills in the usual footer values.
     /// </summary>
     class InvoiceHtmlBuilder : App.Printing.ReceiptBuilder
     {
@@ -28,9 +29,13 @@
         /// s[2], s[6], x[2], x[4], x[5] and x[6], so s needs at least seven entries and x at least
         /// seven. Each row array in o needs at least m.Count entries, because row cells are looked
         /// up by the header's column position.
+        /// printedAt is the moment shown in the print-date footer. It is printed as given, with no
+        /// time zone conversion. isDuplicate decides whether the footer carries the duplicate mark,
+        /// so pass false for an original. Both matter only when display.PrintDate is 2, the flag
+        /// that turns the footer on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string BuildInvoiceHtml(string e, List<string> m, List<string[]> o, List<string> s, List<string> x)
+        public static string BuildInvoiceHtml(string e, List<string> m, List<string[]> o, List<string> s, List<string> x, DateTime printedAt, bool isDuplicate)
         {
             // In this method a DisplayData flag equal to 2 turns its block on, while Tel and
             // Address are tested against 3 instead.
@@ -409,10 +414,18 @@
 
                 sb.Append(".divcell16{float:right; width:50%;font-size:8pt; color:" + color + ";font-family:" + DateStr + "}");
                 sb.Append("#divDateFoot span{display:block; font-family:Times New Roman; font-size:10pt;}");
-                // The time uses the 24-hour "HH:mm:ss" pattern from DateTime.Now. The date comes
-                // from DateTime.Today through rv5SWtZCmJ and is then encoded.
-                sb.Append("<div id='divDateFoot'><div class='divcell16'>" + Helpers.HtmlEncoder.VqaS4MQeau(DateTime.Now.ToString("HH:mm:ss")) + "<br/>" + Helpers.HtmlEncoder.VqaS4MQeau(Helpers.HtmlEncoder.rv5SWtZCmJ(DateTime.Today)));
-                sb.Append("</div>" + "<div class='divcell17'>المثنی</div></div>");
+                // The time uses the 24-hour "HH:mm:ss" pattern. The date is the day part of the
+                // same printedAt value, passed through rv5SWtZCmJ and then encoded, so time and
+                // date always belong to one moment.
+                sb.Append("<div id='divDateFoot'><div class='divcell16'>" + Helpers.HtmlEncoder.VqaS4MQeau(printedAt.ToString("HH:mm:ss")) + "<br/>" + Helpers.HtmlEncoder.VqaS4MQeau(Helpers.HtmlEncoder.rv5SWtZCmJ(printedAt.Date)));
+                sb.Append("</div>");
+                // Only a duplicate gets the mark cell. An original leaves the cell out entirely,
+                // while the closing tag of divDateFoot is written in both cases.
+                if (isDuplicate)
+                {
+                    sb.Append("<div class='divcell17'>المثنی</div>");
+                }
+                sb.Append("</div>");
             }
 
             // The closing table rules reuse DateStr as the font and splice in
@@ -428,5 +441,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Short form for a print made right now. The footer shows the current time and date and
+        /// carries the duplicate mark. The clock is read once, before the build starts. Use the
+        /// long form to print an original or to show another moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string BuildInvoiceHtml(string e, List<string> m, List<string[]> o, List<string> s, List<string> x)
+        {
+            return BuildInvoiceHtml(e, m, o, s, x, DateTime.Now, true);
+        }
+
     }
 }
